The offline order list always shows every order, so someone looking for the orders of a particular day or week has to scroll through all of them. The screen should be able to limit the list to a range of days, both ends included and either end optional, and to go back to the full list. Each order must keep its own items under it while the list is limited, and orders without a date are left out then. Screens also need to ask which order and items a shown row stands for. Without a range, nothing changes.

The adapter today has exactly one view of its data: `GroupCount` returns `orderList.Count`, and `GetGroupView` takes `orderList[groupPosition]`. Every order in the list is therefore a group, in list order, and nothing in between could leave one out. With a handful of offline orders that is fine. Once they pile up, the only way to reach last Tuesday's orders is to scroll, although each group row already prints its order's date and the date is the natural thing to narrow by.

The obvious workaround is for the screen to pass in a shorter order list, and this is where the present design bites. Children are not looked up by anything that belongs to the order. `GetChildrenCount` and `GetChildView` both take the key at index `groupPosition` of `orderItemList.Keys` and read the list under it. The header comment says as much: the key order must line up with `orderList`. Shorten the order list without the dictionary and the rows can go wrong without any error.

A concrete case shows it. Take three orders dated 3, 4 and 5 May, and a dictionary whose keys come in the order 7, 3, 9. If a screen trims the order list to 4 and 5 May and leaves the dictionary alone, group 0 shows the order of 4 May, but the child lookup takes the key at position 0, which is 7, and lists the serial numbers of the 3 May order. The user sees a plausible row with another order's items beneath it.

So the range belongs in the adapter, the one place that knows about the alignment. I leave both collections untouched and keep a list of indexes into `orderList` for the groups to show. Everything that looks up an order or its items by a group position first turns it into an order position, then does the same lookup as now. With the range 4 to 5 May the index list is 1, 2. Group 0 becomes order position 1, reads key 3, and gets the right items. Group 1 becomes position 2 and reads key 9.

I consider building a filtered order list and a filtered dictionary side by side instead. That would produce the same screen, but it would lean a second time on the enumeration order of a `Dictionary`, now for a copy I fill myself, and it would have to be kept in step with the originals. An index list adds no new assumption. I also consider Android's own `Filter` mechanism, but it is built around a text constraint and a background pass, which is a poor fit for two optional dates compared in memory.

The no-range state deserves care, because it is what every existing screen gets. I represent it by a null index list rather than by a list holding every index. With null, `GroupCount` still reads `orderList.Count` at the moment it is asked, and the position mapping returns its argument unchanged. A caller that adds to its list after constructing the adapter sees the same count as before, which a snapshot taken in the constructor would break.

When a range is set, the index list is a snapshot, so it has to be renewed when the data changes. The normal signal for that is `NotifyDataSetChanged`, so I override it to work out the indexes first and call the base method afterwards. Setting a range then only stores the two days and raises that same notification. A screen that deletes or adds an order and notifies the adapter as usual gets a correct limited list with no extra step. Changing the list without notifying remains a caller's mistake.

The comparison is by whole days, since people think of "4 May" and not of a moment. I strip the time from both bounds and from the order date. An order stamped 4 May at 18:30 is inside a range ending on 4 May, even if the caller passes midnight as the end; comparing raw values would drop it. A null bound leaves that side open, so "since Monday" needs only the first day. If the first day comes after the last, no order qualifies and the list is empty, which is the honest answer.

`OrderDate` is nullable. An order without a date cannot be said to lie in any range, so it is left out while at least one bound is set. I do not touch what happens to it in the full list: `GetGroupView` still reads `OrderDate.Value`, and that comes with its own comment that a value is required. Changing that would be a separate decision about what such a row should display, and it has nothing to do with narrowing by day.

Limiting the list creates a new trap for the screens. A click handler receives a group position, and a screen that holds its own order list probably indexes it directly. In the example above, a tap on group 0 would then act on the 3 May order. `GetGroup` and `GetChild` are no obvious help, being typed to Java objects, so I give the adapter plain typed access to the order and to the items of a shown group. The adapter uses these same two methods for its own rows, so what a screen asks for and what is drawn cannot drift apart.

Group ids need the same mapping. `GetGroupId` returns the group position, which with a range set would hand the id 0 to a different order each time the range moves. As I understand Android's expandable list, it matches its open groups by id after a data change, so the 3 May order being open could leave the 4 May order open in its place. Returning the order's position in `orderList` lets an open group follow its order, and with no range the id is the same number as today. Ids are still positions, so `HasStableIds` has no reason to change.

Some comments stop being accurate and need to follow the code. The field comment calls the key position the group index, and the example in `GetChildrenCount` says group 1 reads the list under key 3. Both hold only for the full list, so I reword them in terms of the order's index. The header gains a sentence about the range, because the rule that the key order must line up with `orderList` matters even more now.

Tests should pin the alignment first: with keys 7, 3, 9 and the range 4 to 5 May, the group count is 2, group 0 gives the 4 May order together with the list under key 3, and its id is 1. Next come the edges: an evening order on the last day stays in, a dateless order drops out, and one open bound works from either side. Finally, clearing both bounds restores the count of 3 and the original positions, and an order added to the list while a range is set appears after a notification if its day fits.

@@ -3,12 +3,15 @@
  * and total weight, and each child row shows an order item's serial number. Groups are taken from
  * orderList by position. Children are taken from the dictionary entry whose key sits at the same
  * position in its Keys sequence, so that key order must line up with orderList. Group totals are
- * recomputed from the data service on every GetGroupView call.
+ * recomputed from the data service on every GetGroupView call. The groups can be limited to a range
+ * of days. A shown group is then mapped back to its order's position in orderList, and that position
+ * is the one used for both the order and its children.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidTestApp.SharedData.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,9 +24,22 @@
         private List<Order> orderList;
 
         /// <summary>
-        /// Keys are reached by their position in Keys (the group index), not by value.
+        /// Keys are reached by their position in Keys (the order's index in orderList), not by value.
         /// </summary>
         private Dictionary<int, List<OrderItem>> orderItemList;
+
+        /// <summary>
+        /// First and last day shown, both included. Null leaves that side open.
+        /// </summary>
+        private DateTime? fromDay;
+        private DateTime? toDay;
+
+        /// <summary>
+        /// Indexes into orderList of the groups shown, or null while no range is set and every
+        /// order is shown.
+        /// </summary>
+        private List<int> shownPositions;
+
         public OfflineOrderExpandableAdapter(Context _context, List<Order> _orderlist, Dictionary<int, List<OrderItem>> _orderItemList)
         {
             context = _context;
@@ -34,7 +50,7 @@
         {
             get
             {
-                return orderList.Count;
+                return shownPositions == null ? orderList.Count : shownPositions.Count;
             }
         }
 
@@ -59,19 +75,82 @@
             return childPosition;
         }
 
+        /// <summary>
+        /// Shows only the orders dated from firstDay to lastDay, both days included. Null leaves
+        /// that side open, and two nulls show every order again. While a side is set, orders
+        /// without a date are left out.
+        /// </summary>
+        public void SetDateRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            fromDay = firstDay?.Date;
+            toDay = lastDay?.Date;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Works out the shown groups again first, since orderList may have changed.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownPositions = FindShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The order shown at a group position. With a range set this is not orderList[groupPosition].
+        /// </summary>
+        public Order GetOrder(int groupPosition)
+        {
+            return orderList[GetOrderPosition(groupPosition)];
+        }
+
+        /// <summary>
+        /// The items shown under a group position.
+        /// </summary>
+        public List<OrderItem> GetOrderItems(int groupPosition)
+        {
+            return orderItemList[orderItemList.Keys.ToList()[GetOrderPosition(groupPosition)]];
+        }
+
+        private int GetOrderPosition(int groupPosition)
+        {
+            return shownPositions == null ? groupPosition : shownPositions[groupPosition];
+        }
+
+        private List<int> FindShownPositions()
+        {
+            if (fromDay == null && toDay == null)
+            {
+                return null;
+            }
+
+            return Enumerable.Range(0, orderList.Count).Where(x => IsInRange(orderList[x])).ToList();
+        }
+
+        private bool IsInRange(Order order)
+        {
+            if (order.OrderDate == null)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so an evening order on the last day is still in range.
+            DateTime day = order.OrderDate.Value.Date;
+            return (fromDay == null || day >= fromDay) && (toDay == null || day <= toDay);
+        }
+
         public override int GetChildrenCount(int groupPosition)
         {
-            // For example, with Keys in order {7, 3}, group 1 reads the list under key 3 and
-            // returns its count.
-            var orderItemArrayList = orderItemList[orderItemList.Keys.ToList()[groupPosition]];
-            return orderItemArrayList.Count();
+            // For example, with Keys in order {7, 3}, the order at index 1 of orderList has its
+            // items under key 3, whichever group it is shown as.
+            return GetOrderItems(groupPosition).Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             // Uses the same position-to-key mapping as GetChildrenCount, so counts and child views
             // agree.
-            var item = orderItemList[orderItemList.Keys.ToList()[groupPosition]][childPosition];
+            var item = GetOrderItems(groupPosition)[childPosition];
             if (convertView == null)
             {
                 convertView = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.cell_offline_order_child, parent, false);
@@ -89,7 +168,9 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The order's position in orderList, so that an id keeps meaning the same order when
+            // the range changes.
+            return GetOrderPosition(groupPosition);
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -106,7 +187,7 @@
             TextView tvQty = convertView.FindViewById<TextView>(Resource.Id.tv_qty);
             TextView tvTotalWT = convertView.FindViewById<TextView>(Resource.Id.tv_total_weight);
 
-            Order order = orderList[groupPosition];
+            Order order = GetOrder(groupPosition);
             // OrderDate must have a value. It is formatted as day/month/year with a 12-hour time
             // and AM/PM.
             tvDate.Text = order.OrderDate.Value.ToString("dd/MM/yyyy hh:mm tt");
